When the engine cannot be launched, quits before taking its configuration, or cannot be stopped gracefully, what we report hides the cause. Launch and input failures escape as bare system exceptions, and a configuration test loses whatever the engine printed, also when it times out. A failed graceful stop is always logged as a five-second wait, even when Ctrl+C never reached the engine. Launch and input failures should arrive as readable core errors, tests should return a failed result with the engine's own output, timeouts should quote it, and the stop log should give the real reason.

The common thread here is that the class knows why something failed and then drops it. There are three moments where that happens: launching the engine, handing it the configuration, and asking it to stop. In each, the caller or the log ends up with something generic or plainly wrong, although the cause is at hand in an exception, in the collected output or in the last system error.

Launching comes first. Both the test pass and the long-running start call `process.Start()` bare. If the executable is blocked or damaged, that call raises a `Win32Exception` whose text comes from the system and need not say that the engine is what failed. The same class already uses `CoreException` for the test timeout, so that is the type callers probably know how to present. I want launch failures to arrive in that form, with the path, the system text and the numeric code together.

Handing over the configuration is the subtler case. An engine that gives up early may close its end of the pipe while we are still writing, and the write can then fail with an `IOException`. In the test pass that exception leaves the method at once, so the lines gathered in `output` are thrown away. Those lines are exactly what the test exists to return, and a complaint about a pipe tells nobody what the engine disliked.

So in the test pass I treat a broken write as a finding and not as the end of the pass. I keep the exception's message, let the method go on to wait for the exit as it does now, and return the collected text. The host takes the second value of the result as its problem text, so the explanation goes where it is already expected. The wait is still bounded by the existing 20 seconds and by the cancellation token.

One trap is the exit code. Up to now a failed write could never yield a result, so `process.ExitCode == 0` was enough. Once the method carries on after a failed write, an engine that exits with 0 without having read everything would count as a pass for a configuration it never fully saw. The result therefore has to be successful only when the write succeeded and the code is 0.

Take a test where the engine prints the single line "bad option", exits with code 1 and breaks the pipe under our write. Under the present lines the caller gets an `IOException` and never sees that line. Under the new ones it gets `false` and two lines: "Ядро не приняло конфигурацию: " followed by the system text, then "bad option". I put our line at the front so that the engine's own last words stay last, in case a caller shows only the tail.

The test timeout has the same flaw in a smaller form. It says the check did not finish in 20 seconds and ignores whatever has been collected, which may well show where the engine got stuck. I append that text when there is any and leave the message exactly as it is when there is none. Reading the builder needs the lock there, because the output events may still be firing. Cancellation is checked before that point, so a cancelled test still ends as a cancellation.

For the long-running start, carrying on after a failed write is tempting, since an early exit already makes the wait for start answer `false`. I decide against it. If the engine closed its input but stayed alive, we would hand back an object for an engine that lacks its configuration. The method throws in this situation today, so throwing a `CoreException` instead keeps the flow callers have and only improves what they learn.

There is also cleanup to do on that path. The exception currently leaves before `return xray`, so the caller never receives anything it could stop, and neither the process nor its handle is dealt with. I kill and dispose the process before throwing. First I allow up to five seconds for `xray.Exited`, so that the last output lines can reach `onLine` and a genuine exit code can be read. Killing first would risk reporting a code that we caused ourselves.

With an engine that quits with code 23 during the write, a caller of `Start` today sees only the pipe error. With the new lines it sees "Ядро не приняло конфигурацию: ядро завершилось с кодом 23", with the system text in brackets after it. If the engine is still running after the five seconds, the message says that instead of inventing a code. The extra wait happens only on this failing path, and `Start` already blocks while it writes, so a healthy launch takes no longer.

Stopping is where the message is simply false. `StopWithCtrlC` returns `false` for three different reasons: it could not attach to the engine's console, it could not send the event, or the engine outlasted the five seconds. `StopAsync` turns all three into the sentence about five seconds. If attaching fails with code 6, the log claims a wait that never took place, and whoever reads it goes looking for a hanging engine when the signal was never delivered.

I considered logging inside `StopWithCtrlC` at each failure, but `StopAsync` deliberately stays quiet when the engine has exited in the meantime, and that check belongs in one place. Returning the reason, or `null` when the engine is gone, keeps the decision there. For the code 6 case the log then reads "Не удалось подключиться к консоли ядра: ", the system text, "(код 6)" and the same ending about forced termination. A real timeout still produces today's sentence word for word.

Order matters when the system error is read. `FreeConsole` is declared to record the last error too, so the code for a failed `GenerateConsoleCtrlEvent` has to be captured before the `finally` block detaches. I build the text right where the call fails and return it afterwards. The sequence of ignoring Ctrl+C, attaching, sending, detaching and restoring the handler stays as it is, and so does the forced kill after any failure. The comment on the method speaks of returning `false`, so it has to change with it.

A test should pin down the outcomes and not the system wording, which depends on the language of the machine. A stand-in executable that prints one line and exits without reading should give a failed test result containing that line, whatever its exit code, provided the configuration is large enough for the write to break. A file that is not a valid executable should give a `CoreException` naming its path from both entry points. For stopping, a process without a console should log the attach failure and still be terminated.

@@ -104,11 +104,21 @@
                 };
                 process.OutputDataReceived += collect;
                 process.ErrorDataReceived += collect;
-                process.Start();
+                StartEngine(process);
                 JobObject.Assign(process);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                await WriteConfigAsync(process, config);
+                string writeProblem = null;
+                try
+                {
+                    await WriteConfigAsync(process, config);
+                }
+                catch (IOException exception)
+                {
+                    // The engine can quit before it has read its input. Its own output says why, so
+                    // the pass goes on and collects it.
+                    writeProblem = exception.Message;
+                }
 
                 // Cancelling ct ends the delay first, so the engine is killed and an
                 // OperationCanceledException is thrown instead of the timeout CoreException.
@@ -116,14 +126,22 @@
                 {
                     TryKill(process);
                     ct.ThrowIfCancellationRequested();
-                    throw new CoreException("Проверка конфигурации ядром не завершилась за 20 секунд");
+                    lock (output)
+                    {
+                        throw new CoreException("Проверка конфигурации ядром не завершилась за 20 секунд"
+                            + (output.Length == 0 ? "" : ". Вывод ядра: " + output.ToString().TrimEnd()));
+                    }
                 }
 
                 // exited completes after WaitForExit(), which also waits for redirected output to
                 // reach its end, so the collected text is complete here.
                 lock (output)
                 {
-                    return (process.ExitCode == 0, output.ToString());
+                    // An exit code of 0 proves nothing about a config the engine did not take. The
+                    // note goes first, so the engine's own last line stays last.
+                    if (writeProblem != null)
+                        output.Insert(0, "Ядро не приняло конфигурацию: " + writeProblem + Environment.NewLine);
+                    return (writeProblem == null && process.ExitCode == 0, output.ToString());
                 }
             }
         }
@@ -142,13 +160,27 @@
             lock (ConsoleGate)
             {
                 LetChildrenHearCtrlC();
-                process.Start();
+                StartEngine(process);
             }
             JobObject.Assign(process);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Blocks the caller until the whole config is written and stdin is closed.
-            WriteConfigAsync(process, config).GetAwaiter().GetResult();
+            try
+            {
+                // Blocks the caller until the whole config is written and stdin is closed.
+                WriteConfigAsync(process, config).GetAwaiter().GetResult();
+            }
+            catch (IOException exception)
+            {
+                // Waiting before the kill lets the engine's last lines reach onLine and keeps its
+                // own exit code. The caller gets no object to stop, so the process is cleaned up here.
+                var state = xray.Exited.Wait(TimeSpan.FromSeconds(5))
+                    ? "ядро завершилось с кодом " + process.ExitCode
+                    : "ядро продолжало работать";
+                TryKill(process);
+                process.Dispose();
+                throw new CoreException("Ядро не приняло конфигурацию: " + state + " (" + exception.Message + ")");
+            }
             return xray;
         }
 
@@ -168,10 +200,11 @@
         public async Task StopAsync()
         {
             // Run on the thread pool because StopWithCtrlC blocks for up to 5 seconds.
-            if (!await Task.Run(() => StopWithCtrlC(_process, Exited)).ConfigureAwait(false))
+            var problem = await Task.Run(() => StopWithCtrlC(_process, Exited)).ConfigureAwait(false);
+            if (problem != null)
             {
                 if (!_process.HasExitedSafely())
-                    ErrorLog.Write("Ядро не остановилось по Ctrl+C за 5 секунд — завершаем принудительно");
+                    ErrorLog.Write(problem + " — завершаем принудительно");
                 TryKill(_process);
             }
 
@@ -258,30 +291,56 @@
         }
 
         /// <summary>
+        /// Turns a launch failure, such as a blocked or damaged executable, into a CoreException
+        /// that names the engine. The process object is of no further use then and is disposed.
+        /// </summary>
+        private static void StartEngine(Process process)
+        {
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception exception)
+            {
+                process.Dispose();
+                throw new CoreException("Не удалось запустить ядро " + XrayPath + ": " + Describe(exception));
+            }
+        }
+
+        private static string Describe(Win32Exception exception)
+        {
+            return exception.Message + " (код " + exception.NativeErrorCode + ")";
+        }
+
+        /// <summary>
         /// The app first ignores Ctrl+C itself, so the event sent to the shared console does not
         /// stop it, then attaches to the engine's console, sends the event and detaches. It returns
-        /// false if attaching, sending or a 5-second wait fails, and restores the handler on every
-        /// path.
-        /// </summary>
-        private static bool StopWithCtrlC(Process process, Task exited)
+        /// null once the engine has exited, or the reason if attaching, sending or a 5-second wait
+        /// fails, and restores the handler on every path.
+        /// </summary>
+        private static string StopWithCtrlC(Process process, Task exited)
         {
             lock (ConsoleGate)
             {
-                if (process.HasExitedSafely()) return true;
+                if (process.HasExitedSafely()) return null;
                 SetConsoleCtrlHandler(IntPtr.Zero, true);
                 try
                 {
-                    if (!AttachConsole((uint)process.Id)) return false;
-                    bool sent;
+                    if (!AttachConsole((uint)process.Id))
+                        return "Не удалось подключиться к консоли ядра: " + Describe(new Win32Exception(Marshal.GetLastWin32Error()));
+                    string problem = null;
                     try
                     {
-                        sent = GenerateConsoleCtrlEvent(CtrlCEvent, 0);
+                        // The error code is read here, before FreeConsole can overwrite it.
+                        if (!GenerateConsoleCtrlEvent(CtrlCEvent, 0))
+                            problem = "Не удалось отправить ядру Ctrl+C: " + Describe(new Win32Exception(Marshal.GetLastWin32Error()));
                     }
                     finally
                     {
                         FreeConsole();
                     }
-                    return sent && exited.Wait(TimeSpan.FromSeconds(5));
+                    if (problem != null) return problem;
+                    return exited.Wait(TimeSpan.FromSeconds(5)) ? null : "Ядро не остановилось по Ctrl+C за 5 секунд";
                 }
                 finally
                 {
